When no pooled ability or shot is free at the moment the death zone needs one, its area damage is lost for the whole cast, or the shot is skipped for a full interval, without any sign. A brief shortage should only delay them, and a zone that ends without attempting its damage successfully should say so in the console.

UpdateZone calls ApplyAttack once _elapsedTime passes _delayAttack and then sets _isAttacked to true whatever happened. ApplyAttack only runs the area ability if t_ay is not null, so an empty result from the pool is treated exactly like a success. The shot branch has the same flaw: _elapsedShotTime goes back to 0 even when ReuseItem returns null. Neither case leaves any trace.

Take _delayAttack 0.5 and m_duration 3, with no ability free until 0.6. Today the frame at 0.51 finds nothing, the flag becomes true and the zone never deals its damage. With the new behaviour the flag goes back to false, later frames ask again, and the damage starts on the first frame that gets an ability. With intervalShot 1 and an empty shot pool at 1.02, the next try today comes only after another full second; afterwards it comes on the next frame.

ApplyAttack is a public void override, so I keep its signature instead of returning a success value. UpdateZone marks the attack as done before the call, and ApplyAttack withdraws that mark only when no ability is free. The order matters, since setting the flag afterwards would wipe out the withdrawal. A missing target or an attacker that is not a BTMinion still counts as done, because waiting for the pool does not help there. A warning on every failed frame would flood the console, so I report once, just before ToExplosion, if the attack is still pending. That message also covers an m_duration shorter than _delayAttack, where the damage is never tried at all.

A late attack still uses m_posTarget and the full m_duration, as a punctual one does. On the final frame the attack is tried before the expiry check, so a last chance is not missed. A test should pin down one empty ability result followed by a free one giving exactly one area run, a zone starved to the end giving one warning, and an empty shot pool leaving the shot timer running. UpdateZone probably stops being called once m_isMoving is false, which is what keeps the warning single; that still has to be checked.

@@ -48,6 +48,11 @@
 						// which is not updated while the zone follows the caster.
 						t_ay.RunAbility_Area( tMinion, true, m_posTarget, _radiusZone, m_duration );
 					}
+					else
+					{
+						// No ability is free: keep the attack pending so that UpdateZone tries again.
+						_isAttacked = false;
+					}
 				}
 			}
 		}	
@@ -64,13 +69,19 @@
 		
 		if ( !_isAttacked  &&  _elapsedTime > _delayAttack )
 		{
+			// Set before the call, because ApplyAttack clears it when no ability is free.
+			_isAttacked = true;
 			ApplyAttack();
-			_isAttacked = true;
 		}
 		
 		// Once m_duration has passed the zone ends, and no shot is fired in that frame.
 		if ( _elapsedTime > m_duration )
 		{
+			if ( !_isAttacked )
+			{
+				Debug.LogWarning( "BTZoneDeath on " + gameObject.name + " ended after " + m_duration + "s without applying its area damage (attack delay " + _delayAttack + "s)" );
+			}
+			
 			ToExplosion();
 			m_isMoving = false;
 		}
@@ -87,9 +98,10 @@
 				int					y = Random.Range( -50, 50 );
 				tShot.gameObject.transform.localPosition = new Vector2( v.x+x, v.y+y );
 				tShot.Shot();
+				
+				// Restart the interval only after a real shot, so an empty pool is retried next frame.
+				_elapsedShotTime = 0;
 			}
-			
-			_elapsedShotTime = 0;
 		}
 	}
 }
